A 2003 screen can only send a toolbar or menu command to another view if the command's layout carries a Destination. A screen cannot point a command at a view of its own choosing. A button added by hand to HijackButtons or HijackMenuItems still gets only the layout's Destination, which is usually null, when clicked. Any such addition is also lost the next time Localize rebuilds the toolbars. Screens need a supported way to redirect a named command to a view, to undo that redirect, and to read it back, and the redirect must survive relocalising.

Office2003ControlBase currently decides whether a command fades to another view by looking at two public lists, HijackButtons and HijackMenuItems. AddToolBarClickHandling fills them from the toolbar's Commands, keeping those whose ToolbarCommand has a non-null Destination. The toolbar's type decides which list is used. Toolbar_ItemClick checks whether the clicked Button is in either list. If it is, it raises the interactive Click with Command(item).Destination. If not, it raises Click with null, and the presenter runs the sequence.

The layout is the only source of a destination. A screen that wants one of its commands to go somewhere else at run time has no real lever. It could append the Button to HijackButtons, since the list is public, but the click would still read Command(item).Destination. For a command with no Destination in its layout, that gives null, exactly as if the command had never been hijacked. Today the only working workaround is the heavy one some screens probably use: unhook the toolbar with RemoveToolBarClickHandling and handle navigation through GoToView themselves.

There is a second problem even where hand additions would help. Localize calls RemoveToolBarClickHandling on each hooked toolbar. That removes every Button of toolbar.Commands from both lists. Init and Load then build fresh Button instances, and AddToolBarClickHandling re-adds only those with a layout Destination. Anything a screen added by hand disappears on a culture change. The hijack lists hold Button instances, which do not outlive a rebuild, so any lasting choice has to be keyed on something that does. The command's Name is that key. Toolbar_ItemClick already reports item.Name to the presenter, so the name is the stable identity of a command as far as this class is concerned.

My plan is to keep a private dictionary, redirects, that maps a command name to a destination view name. The Button lists stay as they are: they remain the runtime record of which concrete buttons are hijacked, and other code may read them. The dictionary becomes the lasting intent that those lists are rebuilt from. Three public methods sit next to GetPartnerView. RedirectCommand stores the entry and adds any matching command of the already hooked toolbars to its hijack list. ClearRedirect drops the entry and takes those buttons back out of the lists, unless their layout has its own Destination. GetRedirect returns the stored destination, or null when there is none.

AddToolBarClickHandling changes in one condition. A command is hijacked if its layout has a Destination or if redirects contains its name. That single change is what makes redirects survive Localize: the rebuild goes through AddToolBarClickHandling and picks the new Buttons up by name. It also means a redirect registered before a toolbar is hooked, for example in a constructor before InitializeComponent's toolbars are wired, takes effect when the toolbar is hooked.

Toolbar_ItemClick keeps its membership test and asks a new private helper, DestinationOf, for the view. The helper returns the redirect if the name has one, and otherwise the layout's Destination. So a redirect wins over the layout. That is the useful order, because the screen is deliberately overriding what the layout says. A Button added to the lists by hand with no redirect still gets Command(item).Destination, exactly as today.

The choice between HijackMenuItems and HijackButtons was an inline conditional in AddToolBarClickHandling. RedirectCommand needs the same choice. I move it into a private HijackListFor so the two places cannot drift apart. A command on a Office2003RootMenuToolBar still lands in HijackMenuItems, and every other toolbar's commands still land in HijackButtons.

I considered two other approaches. One is letting screens write into Command(item).Destination directly. The ToolbarCommand lives in the Button's Tag and is rebuilt by Init, so the write would be lost on Localize just like the list additions. It would also change shared layout data rather than this screen's behaviour. The other is keying redirects on Button instances. That fails for the same reason. Keying on the name fits what the presenter already receives.

Now the edge cases. If RedirectCommand is called twice for the same name, the dictionary entry is overwritten. The Contains check keeps a Button from appearing twice in a list. If two toolbars of one screen carry commands with the same Name, both are redirected. That matches the fact that the presenter cannot tell them apart either, since it receives only the name. ClearRedirect on a name that was never redirected returns at once, because redirects.Remove is false. That mirrors how RemoveToolBarClickHandling treats a toolbar that was never hooked.

ClearRedirect removes buttons of that name only where Command(item).Destination is null. A command whose layout has a Destination therefore stays hijacked and falls back to that view. If a screen had also added a Button of that name by hand, ClearRedirect removes it too. That is harmless: without a Destination its click would carry null either way. A redirect to a null destination leaves the command in the list, but DestinationOf yields null, so the click behaves like an ordinary one. GetRedirect returns null in that case as it does for no redirect, which I accept.

Several things stay the same. Hover handling, passive navigation through GoToView and NavToChild, and the order in which Localize walks its toolbars are untouched. RemoveToolBarClickHandling still clears both lists of the toolbar's Buttons. That is correct now, since AddToolBarClickHandling will restore what the redirects ask for. I also update the comments that would otherwise become false: the summaries of the two hijack lists, of Localize, and of AddToolBarClickHandling now mention redirects.

Here is an example. Say a menu command named mnuClose has no Destination in its layout, and the screen calls RedirectCommand("mnuClose", "ContactsMenuCtrl"). Under the present code, the nearest equivalent is adding the Button to HijackMenuItems by hand. A click then raises Click("mnuClose", "", this, null), and the presenter runs the sequence. After a Localize, the Button is not even in the list. Under the new code, the click raises Click("mnuClose", "", this, "ContactsMenuCtrl"). After Localize, the rebuilt Button named mnuClose is added back to HijackMenuItems by AddToolBarClickHandling, and the click raises the same arguments.

A second example covers a command tbSave whose layout Destination is "TableDesignCtrl". Today a click gives Click("tbSave", "", this, "TableDesignCtrl"). After RedirectCommand("tbSave", "QueryDesignCtrl"), it gives "QueryDesignCtrl". After ClearRedirect("tbSave"), the Button stays in HijackButtons because its Destination is non-null, and the click gives "TableDesignCtrl" again.

Tests should cover these cases. A redirect set before hooking applies once the toolbar is hooked, and a redirect set after hooking applies immediately. A redirect survives Localize with new Button instances. A redirect beats a layout Destination. ClearRedirect restores the layout Destination or the plain click. ClearRedirect on an unknown name changes neither list. A command is added to a hijack list only once, however often it is redirected. A menu command goes to HijackMenuItems and a button-bar command to HijackButtons. Existing callers, including screens that override Localize or call RemoveToolBarClickHandling and AddToolBarClickHandling themselves, compile and behave as before when they register no redirects.

@@ -17,6 +17,9 @@
         private ViewClickEventHandler interactiveClick;
         private ViewClickEventHandler passiveClick;
 
+        /// <summary>Command names sent to a view of the screen's choosing, kept across Localize.</summary>
+        private readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
+
         public Office2003ControlBase()
         {
             HijackButtons = new List<Button>();
@@ -30,12 +33,12 @@
         public ITransitionView PartnerView { get; set; }
 
         /// <summary>
-        /// Button-bar commands with a Destination, filled by AddToolBarClickHandling: their clicks
-        /// fade to that view instead of running a sequence.
+        /// Button-bar commands with a Destination or a redirect, filled by AddToolBarClickHandling
+        /// and RedirectCommand: their clicks fade to that view instead of running a sequence.
         /// </summary>
         public List<Button> HijackButtons { get; private set; }
 
-        /// <summary>Menu commands with a Destination, as HijackButtons.</summary>
+        /// <summary>Menu commands with a Destination or a redirect, as HijackButtons.</summary>
         public List<Button> HijackMenuItems { get; private set; }
 
         event ViewClickEventHandler ITransitionViewInteractive.Click
@@ -63,7 +66,43 @@
             return PartnerView;
         }
 
-        /// <summary>Rebuilds the hooked toolbars from their layouts; screens add their own text.</summary>
+        /// <summary>
+        /// Sends the command named itemName to the view named destination instead of running its
+        /// sequence, on every toolbar hooked now or later. A redirect takes the place of the
+        /// layout's own Destination and is kept when Localize rebuilds the toolbars.
+        /// </summary>
+        public void RedirectCommand(string itemName, string destination)
+        {
+            redirects[itemName] = destination;
+            foreach (Office2003ToolbarBase toolbar in toolbars)
+            {
+                List<Button> hijacked = HijackListFor(toolbar);
+                foreach (Button item in toolbar.Commands.Where(command => command.Name == itemName))
+                {
+                    if (!hijacked.Contains(item)) hijacked.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes RedirectCommand: the command runs its sequence again, or fades to the layout's
+        /// own Destination if it has one. A name never redirected is left as it is.
+        /// </summary>
+        public void ClearRedirect(string itemName)
+        {
+            if (!redirects.Remove(itemName)) return;
+            HijackButtons.RemoveAll(item => item.Name == itemName && Command(item).Destination == null);
+            HijackMenuItems.RemoveAll(item => item.Name == itemName && Command(item).Destination == null);
+        }
+
+        /// <summary>The view the command named itemName is redirected to, or null if it has no redirect.</summary>
+        public string GetRedirect(string itemName)
+        {
+            string destination;
+            return redirects.TryGetValue(itemName, out destination) ? destination : null;
+        }
+
+        /// <summary>Rebuilds the hooked toolbars from their layouts, keeping redirects; screens add their own text.</summary>
         public virtual void Localize(string culture)
         {
             foreach (Office2003ToolbarBase toolbar in toolbars.ToArray())
@@ -103,7 +142,7 @@
 
         /// <summary>
         /// Turns the toolbar's command clicks and hovers into this view's interactive Click,
-        /// MouseOver and MouseOff, and lists its commands with a Destination as hijacked.
+        /// MouseOver and MouseOff, and lists its commands with a Destination or a redirect as hijacked.
         /// </summary>
         protected void AddToolBarClickHandling(Office2003ToolbarBase toolbar)
         {
@@ -112,8 +151,8 @@
             toolbar.ItemClick += Toolbar_ItemClick;
             toolbar.ItemEnter += Toolbar_ItemEnter;
             toolbar.ItemLeave += Toolbar_ItemLeave;
-            List<Button> hijacked = toolbar is Office2003RootMenuToolBar ? HijackMenuItems : HijackButtons;
-            hijacked.AddRange(toolbar.Commands.Where(item => Command(item).Destination != null));
+            List<Button> hijacked = HijackListFor(toolbar);
+            hijacked.AddRange(toolbar.Commands.Where(item => Command(item).Destination != null || redirects.ContainsKey(item.Name)));
         }
 
         /// <summary>Undoes AddToolBarClickHandling; a toolbar never hooked is left as it is.</summary>
@@ -130,7 +169,7 @@
         private void Toolbar_ItemClick(Button item)
         {
             bool hijacked = HijackButtons.Contains(item) || HijackMenuItems.Contains(item);
-            RaiseClick(item.Name, hijacked ? Command(item).Destination : null);
+            RaiseClick(item.Name, hijacked ? DestinationOf(item) : null);
         }
 
         private void Toolbar_ItemEnter(Button item)
@@ -153,5 +192,18 @@
         {
             return (ToolbarCommand)item.Tag;
         }
+
+        /// <summary>The hijack list that the toolbar's commands belong to.</summary>
+        private List<Button> HijackListFor(Office2003ToolbarBase toolbar)
+        {
+            return toolbar is Office2003RootMenuToolBar ? HijackMenuItems : HijackButtons;
+        }
+
+        /// <summary>A command's redirect if it has one, else its layout's Destination.</summary>
+        private string DestinationOf(Button item)
+        {
+            string destination;
+            return redirects.TryGetValue(item.Name, out destination) ? destination : Command(item).Destination;
+        }
     }
 }
